On the card follow-up form, the holder box and the amount box can always be typed into, whatever state is chosen. Save keeps them only when the card is marked as taken. So a user who picks "returned" or "not brought" and fills in a holder or an amount sees no warning, and the text is silently dropped. The form should make this rule visible. The holder and amount fields, with their labels, should be usable only while "taken" is selected, both on a fresh form and after a saved row is loaded. Text already typed into them should not be lost when switching between states.

Today the form has three radio buttons for the card state and two free text boxes, CurrentStatustextBox for whoever holds the card and AmounttextBox for the held amount. Both boxes are plain editable text boxes from the designer and nothing ever changes that. SaveButton_Click, however, writes the typed holder and amount only when stats == 3. In every other case it writes empty strings, as its own comment says: the holder and the amount belong to a taken card only. The user is never told about this rule, so the form invites input that it then throws away.

I want the form to follow the same rule that save follows. The two boxes and their labels, label2 and label3, should be enabled exactly when TakenRadio is checked. Because the state is a single radio group, watching TakenRadio alone is enough. Its CheckedChanged fires both when it becomes checked and when another button in the group takes the check away from it. So I wire one handler, TakenRadio_CheckedChanged, in InitializeComponent next to the rest of TakenRadio's setup. The handler calls a small helper, UpdateTakenFields, which sets Enabled on the four controls from TakenRadio.Checked.

The initial state needs care. CheckedChanged only fires on an actual change. On a new form NotBroughtRadio is the designer default and TakenRadio stays unchecked, so the handler never runs. For that reason the constructor calls UpdateTakenFields right after InitializeComponent, which locks the fields from the start. That call is safe because every control is created before any property is set in InitializeComponent. Even if the handler ran during initialisation, the text boxes would already exist.

Loading a saved row needs no new logic. MiniTrans_Load sets ReturnedRadio.Checked and TakenRadio.Checked from the state in column 2. For a row whose state is "3", TakenRadio goes from false to true, the handler fires and the boxes unlock. For "2" or any other state TakenRadio stays false and the boxes stay locked. Load still fills the boxes from columns 5 and 6 in every case, which I mention in its comment so nobody wonders why locked boxes can show text.

As a worked example, take a saved row with state "3", holder "office" and amount "50". Today the form checks Taken and shows both values in editable boxes. With the change it shows the same values, and the boxes are editable because Taken is checked. Now take a new worker with no row who clicks Returned and types "office" into the holder box. Today that is allowed, and save writes IDStats 2 with an empty CurrentStatus and Amount. With the change the holder box is disabled while Returned is chosen, so the text cannot be entered in the first place, and the saved values stay the same.

I considered two alternatives. One is clearing the boxes when Taken is unchecked. I reject that because a user who clicks Returned by mistake and goes back to Taken would lose what they typed. Keeping the text while the box is disabled costs nothing, since save already ignores it for other states. That is why the save-side check stays, and I extend its comment to explain that stale text can still sit in a locked box. The other alternative is ReadOnly, the way EmpIDtextBox is set up. But ReadOnly looks almost like a normal box and still takes focus, while Enabled greys the box and its label, which reads clearly as "not applicable". I do not add a required-holder check on save, because that would change what save accepts, and the task only asks for the editing rule to be visible.

Nothing a caller relies on changes. EmpIDtextBox keeps its name, visibility and ReadOnly setting. The statements sent by save, their parameter order and the stored values are untouched. The way Employees opens the form and fills the worker id works as before.

A test should open the form for a worker without a row and assert that CurrentStatustextBox and AmounttextBox are disabled. It should then check TakenRadio and assert both are enabled, and then check ReturnedRadio and assert they are disabled again with their text kept. A second case should load a worker whose saved state is "3" and assert the boxes are enabled and filled. A worker with state "2" should have them disabled.

@@ -94,6 +94,7 @@
             this.TakenRadio.Name = "TakenRadio";
             this.TakenRadio.TabIndex = 2;
             this.TakenRadio.Text = "تم أخذه";
+            this.TakenRadio.CheckedChanged += new System.EventHandler(this.TakenRadio_CheckedChanged);
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(16, 136);
             this.label2.Name = "label2";
@@ -149,6 +150,28 @@
         public MiniTrans()
         {
             this.InitializeComponent();
+            // Nothing is taken on a fresh form, so the holder and the amount start locked; a
+            // later change of the taken choice goes through TakenRadio_CheckedChanged.
+            this.UpdateTakenFields();
+        }
+
+        private void TakenRadio_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateTakenFields();
+        }
+
+        /// <summary>
+        /// Lets the holder and the amount be typed only while the taken state is chosen, since
+        /// save keeps them for a taken card only. Text already in the boxes stays, so going back
+        /// to taken shows it again.
+        /// </summary>
+        private void UpdateTakenFields()
+        {
+            bool taken = this.TakenRadio.Checked;
+            this.label2.Enabled = taken;
+            this.CurrentStatustextBox.Enabled = taken;
+            this.label3.Enabled = taken;
+            this.AmounttextBox.Enabled = taken;
         }
 
         private void MiniTrans_Load(object sender, EventArgs e)
@@ -163,6 +186,8 @@
                 string stats = dtCardDetails.Rows[0][2].ToString();
                 // A state other than "2" or "3" leaves both unchecked, so the designer's default
                 // not-brought choice stays; checking either one unchecks the others in the group.
+                // Checking taken also unlocks the holder and amount boxes through its
+                // CheckedChanged handler; the saved text is put in them either way.
                 ReturnedRadio.Checked = stats == "2";
                 TakenRadio.Checked = stats == "3";
                 CurrentStatustextBox.Text = dtCardDetails.Rows[0][5].ToString();
@@ -186,7 +211,9 @@
             // Stored as today's date in the current culture's short text form, not as a date
             // value.
             cmmd.Parameters.AddWithValue("@StatusDate", DateTime.Today.ToShortDateString());
-            // The holder and the amount belong to a taken card only.
+            // The holder and the amount belong to a taken card only. Their boxes are locked
+            // unless taken is checked, but text typed before switching away stays in them, so it
+            // is still dropped here.
             cmmd.Parameters.AddWithValue("@CurrentStatus", stats == 3 ? CurrentStatustextBox.Text : "");
             cmmd.Parameters.AddWithValue("@Amount", stats == 3 ? AmounttextBox.Text : "");
             cmmd.Parameters.AddWithValue("@WorkerID", Convert.ToInt32(EmpIDtextBox.Text));
